Someone importing an Excel workbook with many sheets has to go back to the full list for every sheet they want to preview. The import step knows the list and the chosen sheet, but it offers nothing a view could bind to for stepping through them in order. Let the view learn which sheet comes just before the chosen one and which comes just after, with a clear answer when there is none. Those answers must stay current when the choice changes, when the list is refilled and when it is replaced. Existing behaviour must stay as it is.

The view model holds the sheet list and the chosen sheet as two independent values. The Sheet setter stores the name and raises a notification for "Sheet"; the Sheets setter stores the collection and raises one for "Sheets". Neither relates the choice to its place in the list, so a view wanting a "next sheet" button has to find the current name in the list, do the bounds checks and work out when to refresh the button. That logic needs only these two values, so it belongs beside them.

I want two read-only properties, PreviousSheet and NextSheet, each giving a sheet name or null. Null is a natural "no such sheet", because a real sheet always has a name. One value then serves two purposes: the view can disable a button when it is null, and it can also show the name of the sheet the button leads to.

The obvious alternative is a pair of move methods plus a pair of boolean properties. I decide against it because the class comment says that loading and checking the selection are left to whoever sets the properties. Methods that change the selection would blur that, and they would need twice as many members. With the names exposed, the window can assign NextSheet to Sheet when it is not null, and the class remains a holder of state.

Another option is to store the two names in fields and update them in the setters. That creates copies that can fall out of step with the list. Working them out on each read costs one IndexOf over a handful of sheet names, which is nothing for a workbook, and the answer cannot be stale. What remains is telling the view when to read again.

That is the part that needs care. The two answers depend on the Sheet value, on which collection is held and on what the collection contains. The import window clears the existing collection and adds names to it one at a time, then picks the first. None of those calls passes through the Sheets setter, so raising notifications only in the setters would miss every change made to the list while the choice stays put. The view model therefore has to listen to CollectionChanged.

The subscription starts in a public parameterless constructor, so the window's existing construction of the view model still compiles. It has to attach to the initial collection, since the window fills that one without assigning its own. When the Sheets setter receives another collection, the handler must leave the old instance and join the new one. Without the first half, an abandoned list would keep raising notifications here and keep a reference to the view model; without the second, later additions to the new list would go unnoticed. The setter accepts null today, so both halves check for null and an assignment of null still goes through.

Take a list of "January", "February" and "March" with Sheet set to "February". Under the present lines, the setter raises "Sheet" and a view learns nothing else. Under the new lines the same assignment raises "Sheet", then "PreviousSheet" and "NextSheet", and reading them gives "January" and "March". Setting Sheet to "March" makes the previous one "February" and the next one null, because the target index 3 is not below the count of 3.

Now take a list holding only "January", which is also the chosen sheet. Both properties are null. If "February" is then added to that same collection, the Sheet and Sheets setters do not run at all, so nothing in the present class reacts. With the handler in place, the addition raises both new notifications, and NextSheet reads "February".

The edge cases all reduce to the index. When nothing is chosen, or the chosen name is absent from the list, IndexOf gives -1 and both answers have to be null. This needs an explicit check: adding 1 to -1 gives 0, which would wrongly present the first sheet as the one after an unknown choice. While the list is being refilled, the old choice can be missing for a moment, and null is the honest answer then too. A null list is treated as index -1, so the count is never read from it. If the same name occurred twice, IndexOf would find the first occurrence, but Excel does not allow that within one workbook.

The order of notifications matters a little. I keep "Sheet" and "Sheets" first, as they are raised now, and let the new ones follow. A listener that reacts to "Sheet" by loading a preview probably does so before the stepping buttons refresh, and since the getters compute live, the later refresh reads whatever is then true. The handler only raises notifications and never alters the list, so it does not itself modify the collection during its own change event.

The class comment also needs a sentence, because it explains notifications purely in terms of setters, and these two properties have none. The window still needs controls bound to the new properties before a user sees any difference, and it remains to be checked that assigning Sheet from code loads the preview in the same way as a pick from the list. Table and Ok are not touched by any of this.

Tests should pin down the first, middle and last sheet, an unset choice and a choice not in the list. They should also record PropertyChanged names while adding to the existing collection, and after swapping in a new one, confirming that changes to the old collection raise nothing any more. Assigning null to Sheets should still succeed and leave both neighbours null.

@@ -3,11 +3,14 @@
  * sheet, a header text, the table loaded for the chosen sheet, and a flag saying whether import
  * can go ahead. Every setter stores the value and then raises a change notification named by a
  * string, so the bound view refreshes. Renaming a property therefore needs that string changed
- * too. Nothing here loads sheets or checks the selection; that is left to whoever sets these
+ * too. The sheets just before and after the chosen one are worked out from the list on each read;
+ * they have no setter and are announced whenever the list, its contents or the choice changes.
+ * Nothing here loads sheets or checks the selection; that is left to whoever sets these
  * properties.
  */
 using MeltaRio.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 
 namespace ACT.DCWS.Client
@@ -46,6 +49,19 @@
 
         #endregion
 
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public ImportExcelWindow1ViewModel()
+        {
+            // The list is refilled in place, which never reaches the Sheets setter.
+            this.sheets_.CollectionChanged += this.OnSheetsCollectionChanged;
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -80,8 +96,20 @@
                 // Replacing the whole collection needs the notification below, because the view is
                 // still bound to the old instance; adding items to the existing collection
                 // notifies on its own.
+                // The handler has to move to the new instance as well.
+                if (this.sheets_ != null)
+                {
+                    this.sheets_.CollectionChanged -= this.OnSheetsCollectionChanged;
+                }
+
                 this.sheets_ = value;
+                if (this.sheets_ != null)
+                {
+                    this.sheets_.CollectionChanged += this.OnSheetsCollectionChanged;
+                }
+
                 this.NotifyPropertyChanged("Sheets");
+                this.NotifyNeighborSheets();
             }
         }
 
@@ -99,6 +127,7 @@
             {
                 this.sheet_ = value;
                 this.NotifyPropertyChanged("Sheet");
+                this.NotifyNeighborSheets();
             }
         }
 
@@ -136,6 +165,66 @@
             }
         }
 
+        /// <summary>
+        /// 選択したシートの前のシート（無い場合はnull）
+        /// </summary>
+        public string PreviousSheet
+        {
+            get
+            {
+                return this.GetNeighborSheet(-1);
+            }
+        }
+
+        /// <summary>
+        /// 選択したシートの次のシート（無い場合はnull）
+        /// </summary>
+        public string NextSheet
+        {
+            get
+            {
+                return this.GetNeighborSheet(1);
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 選択したシートから指定した数だけ離れたシートを取得
+        /// </summary>
+        private string GetNeighborSheet(int offset)
+        {
+            int index = this.sheets_ == null ? -1 : this.sheets_.IndexOf(this.sheet_);
+            int target = index + offset;
+
+            // Without a known choice there is no neighbour, even though -1 + 1 is a valid index.
+            if (index < 0 || target < 0 || target >= this.sheets_.Count)
+            {
+                return null;
+            }
+
+            return this.sheets_[target];
+        }
+
+        /// <summary>
+        /// 前後のシートの変更を通知
+        /// </summary>
+        private void NotifyNeighborSheets()
+        {
+            this.NotifyPropertyChanged("PreviousSheet");
+            this.NotifyPropertyChanged("NextSheet");
+        }
+
+        /// <summary>
+        /// シートリストの内容が変更された時の処理
+        /// </summary>
+        private void OnSheetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyNeighborSheets();
+        }
+
         #endregion
     }
 }
